Adding a pair whose name is already in the file always appends a second row with that name. To change a value, users must edit the old row or delete it, and careless adds leave duplicate names behind. Host pages should be able to opt in so that adding an existing name replaces that entry's value. Pages that do not opt in should behave exactly as today.

Today `AddRow` loads the file into a fresh `PItems`, calls `pitems.PItem.AddPItemRow(name.Text, value.Text)` without any check, writes the file back and rebinds. Nothing looks at the rows already loaded, so a repeated name always becomes an extra row. For a control that holds configuration pairs under the `ConfigName` caption, a repeated name is rarely wanted. A reader of the file would probably take the first or the last match, and the grid shows both with no sign of which one counts. The gap is not in the add path alone. Deleting works on a row index and never creates new names, but editing writes whatever name is typed into column 0 and can repeat a name already in the file.

I make this an opt-in switch, a public field next to `XmlPath` and `ConfigName`. A host page can set it in markup the same way it sets the caption. The default is false, so every page that uses the control now keeps appending. I choose replace-on-add over refusing the add with a message for two reasons. The control has no place to show errors, and "set this name to this value" is the natural meaning of an add in a settings list. Making duplicates impossible for everyone would change what current pages do, so I leave that out.

The lookup runs over `pitems.PItem.Rows` after `ReadXml`, so it sees exactly what is on disk. I put it in a small private helper that takes the table and the name. It compares column 0 with an ordinal, case-sensitive comparison, which matches how the names appear in the grid. When a match is found, only column 1 of that row changes. The row keeps its position and the grid order stays stable. The rest of the file treats column 0 as the name and column 1 as the value, in `gv_RowUpdating`, and the typed `PItems` table probably uses the same order, since `AddPItemRow` takes name then value. That is worth checking against the schema. Rows read fresh from XML are never in the Deleted state, so indexing them is safe. If the file already holds duplicates, the first match is updated and the later ones stay as they are. A name that differs only in case is still a new row. An empty name is compared like any other string, so with the switch on, a second empty-name add updates the first one.

Example: the file holds one pair, host = a, and the user adds host = b. With the switch off, before and after this change alike, the file ends up with two rows, host/a and host/b. With the switch on, it holds a single row, host/b. Adding port = 80 with the switch on finds no match and appends a row as before.

A test should pin down four cases, three with the switch on: the replacement of an existing name, the append of a new name, and the case-sensitivity. The fourth is that the switch off still yields duplicates. The comment in `AddRow` that says the pair is always added has to be updated to cover both paths.

@@ -23,6 +23,9 @@
 
          public string  XmlPath = "~/app_data/pitems.xml";
         public  string  ConfigName="配置";
+        // When true, adding a name that is already in the file replaces that row's value
+        // instead of appending a second row with the same name.
+        public  bool    ReplaceExisting = false;
    
 
 
@@ -63,11 +66,33 @@
         {
             PItems pitems = new PItems();
             pitems.ReadXml(XmlPath);
-            // The new pair is added to the rows loaded from the file, and the whole file is
-            // rewritten.
-            pitems.PItem.AddPItemRow(name.Text, value.Text);
+            // With ReplaceExisting set, a name already present keeps its row and only its value
+            // changes; otherwise the new pair is added to the rows loaded from the file. Either
+            // way the whole file is rewritten.
+            DataRow existing = ReplaceExisting ? FindRowByName(pitems.PItem, name.Text) : null;
+            if (existing != null)
+            {
+                existing[1] = value.Text;
+            }
+            else
+            {
+                pitems.PItem.AddPItemRow(name.Text, value.Text);
+            }
             pitems.WriteXml(XmlPath);
             BindGrid();
+        }
+
+        //按名称查找行
+        private DataRow FindRowByName(DataTable table, string itemName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[0]), itemName, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         //删除行
